The key entry tests check where the subtitles pack machine ends up, but never that it announces the discount offer. A machine that switched state without telling the UI would still pass. Have the tests pin when that announcement is raised and its order before completion.

The key entry theory ends with two checks: the final state equals the expected one, and Completed is in the event log exactly when that state is Initial. Neither says anything about the discount offer being announced. The summary above the theory describes that offer as both a destination and a starting point, and the user only sees it if the machine raises its event, so a state comparison alone leaves half of the behaviour unguarded.

I take two steps. In the theory I add one assertion that ties the DiscountOfferShow tag to the runs that reach the discount offer, either because they start from it or because they end in it. That follows the style of the Completed check next to it and covers every row without new parameters. It only tests presence, though, so I also want one fact that compares a whole ordered log for the shortest route through the discount offer: show the offer, close it, ask for key entry, close again without typing.

Take a run that starts at the first offer and ends in DiscountOffer, with a machine that changes state but raises no event. Today the state matches and the Completed check compares false with false, so it passes. With the new assertion the expected value is true and the log lookup gives false, so it fails. For a run that goes from the first offer back to Offer, the expected value is false, which also catches a discount shown too early.

The ordered fact expects OfferShow, DiscountOfferShow, EnterKeyShow, Completed, and then Initial. A repeated announcement or a completion raised too soon breaks that comparison, which a lookup in the log cannot notice. I also check the state right after the first close, since the later steps move on from it. I leave repeated announcements on the way back from key entry unpinned: the machine probably raises the event again on return, but that has to be checked before a test fixes a count. The existing assertions stay as they are, and the machine itself needs no change.

@@ -60,6 +60,20 @@
             Assert.Equal(S.Initial, _machine.CurrentState);
         }
 
+        [Fact]
+        public void ClosingTheOfferAndThenKeyEntryAnnouncesTheDiscountOnceBeforeCompletion()
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.CloseClicked);
+            Assert.Equal(S.DiscountOffer, _machine.CurrentState);
+            _machine.Fire(T.OfferAlreadyHaveKeyClicked);
+            _machine.Fire(T.CloseClicked);
+
+            // Nothing is typed, so the second close ends the sale instead of going back to an offer.
+            Assert.Equal(new[] { "OfferShow", "DiscountOfferShow", "EnterKeyShow", "Completed" }, _events);
+            Assert.Equal(S.Initial, _machine.CurrentState);
+        }
+
         /// <summary>
         /// Key entry opened from the first offer goes to the discount offer when closed after
         /// typing, and back to the offer on get-key; opened from the discount offer, get-key
@@ -86,6 +100,10 @@
             Assert.Equal(expected, _machine.CurrentState);
             // Completed is expected exactly when the run ends in Initial and in no other case.
             Assert.Equal(expected == S.Initial, _events.Contains("Completed"));
+            // The discount offer is announced in every run that starts from it or ends in it, and
+            // in no other case.
+            bool reachesDiscount = fromDiscount || expected == S.DiscountOffer;
+            Assert.Equal(reachesDiscount, _events.Contains("DiscountOfferShow"));
         }
 
         [Fact]
